Loading the game tables repeats the same wrap-and-parse expression twelve times, each spelling out the JSON key and the file path separately. Adding a table or keeping a key and path in step is error-prone. The loading should be stated once per table, with identical results.

DataParsingLoad assigns each PARSINGDATA holder from a hand-written expression. Each one reads a file under "Data/Game/", wraps the returned array in an object whose single key is the table name, and hands that string to JsonUtility.FromJson for the matching wrapper type. The twelve lines differ only in the wrapper type, the key and the file name. In every table except achievements, the key and the file name are the same string, yet each is typed twice. A slip in one of the twelve copies, such as a misspelled key, would leave that list null with no error. That is the failure the wrapper comments warn about, and the test asserting that BALANCE_DATA, DIARY_DATA and ACHIEVEMENT_DATA are non-empty would catch only those three.

I want one private generic helper that takes the key and an optional file name, defaults the file to the key, and builds exactly the same string as today. Each table then becomes a single call that names the key once. Achievements is the one case that passes both, because its file is ACHIEVEMENTS_DATA while the wrapper field is ACHIEVEMENT_DATA. I could also derive the key from the wrapper type, but that ties the key to reflection over field names and hides the very thing the comments say must match. An explicit key string keeps the contract readable at the call site.

The produced JSON text must stay identical. For BALANCE_DATA, the current line builds "{\"BALANCE_DATA\":" + ReadJsonPath("Data/Game/BALANCE_DATA") + "}". The new call ParseTable<JsonBalance>("BALANCE_DATA") builds the same prefix and reads the same path because file falls back to key. For achievements, ParseTable<JsonAchievement>("ACHIEVEMENT_DATA", "ACHIEVEMENTS_DATA") wraps under ACHIEVEMENT_DATA and reads "Data/Game/ACHIEVEMENTS_DATA", as it does now. The assignment order, the log line, and the public names PARSINGDATA and DataParse all stay as they are. Callers such as InitializeData and the tests see no difference.

The helper is private, so nothing outside can start relying on it. A test should still pin down that every holder's list is non-null after loading, with ACHIEVEMENT_DATA checked specifically, since it is the one call where the key and the file name differ.

@@ -151,24 +151,33 @@
     static public bool isLoaded = false;
 
     /// <summary>
+    /// Wraps the JSON array stored at Data/Game/{file} in an object under key, so JsonUtility fills
+    /// the wrapper's list field of the same name. The file defaults to the key.
+    /// </summary>
+    static T ParseTable<T>(string key, string file = null)
+    {
+        return JsonUtility.FromJson<T>("{\"" + key + "\":" + CustomUtils.ReadJsonPath("Data/Game/" + (file ?? key)) + "}");
+    }
+
+    /// <summary>
     /// Each file is expected to hold a JSON array, which is wrapped into an object. For example,
     /// [{...}] becomes {"BALANCE_DATA":[{...}]}. The achievement file path is ACHIEVEMENTS_DATA,
     /// but only the wrapping key has to match the field.
     /// </summary>
     static public void DataParsingLoad()
     {
-        PARSINGDATA.BALANCE_DATA = JsonUtility.FromJson<JsonBalance>("{\"BALANCE_DATA\":" + CustomUtils.ReadJsonPath("Data/Game/BALANCE_DATA") + "}");
-        PARSINGDATA.DAILYBONUS_DATA = JsonUtility.FromJson<JsonDaily>("{\"DAILYBONUS_DATA\":" + CustomUtils.ReadJsonPath("Data/Game/DAILYBONUS_DATA") + "}");
-        PARSINGDATA.DIARY_DATA = JsonUtility.FromJson<JsonDiary>("{\"DIARY_DATA\":" + CustomUtils.ReadJsonPath("Data/Game/DIARY_DATA") + "}");
-        PARSINGDATA.EVENT_DATA = JsonUtility.FromJson<JsonEvent>("{\"EVENT_DATA\":" + CustomUtils.ReadJsonPath("Data/Game/EVENT_DATA") + "}");
-        PARSINGDATA.EVENT_M_DATA = JsonUtility.FromJson<JsonMission>("{\"EVENT_M_DATA\":" + CustomUtils.ReadJsonPath("Data/Game/EVENT_M_DATA") + "}");
-        PARSINGDATA.IAP_DATA = JsonUtility.FromJson<JsonIAP>("{\"IAP_DATA\":" + CustomUtils.ReadJsonPath("Data/Game/IAP_DATA") + "}");
-        PARSINGDATA.ITEM_DATA = JsonUtility.FromJson<JsonItem>("{\"ITEM_DATA\":" + CustomUtils.ReadJsonPath("Data/Game/ITEM_DATA") + "}");
-        PARSINGDATA.STAGE_DATA = JsonUtility.FromJson<JsonStage>("{\"STAGE_DATA\":" + CustomUtils.ReadJsonPath("Data/Game/STAGE_DATA") + "}");
-        PARSINGDATA.STORY_DATA = JsonUtility.FromJson<JsonStory>("{\"STORY_DATA\":" + CustomUtils.ReadJsonPath("Data/Game/STORY_DATA") + "}");
-        PARSINGDATA.TEXT_DATA = JsonUtility.FromJson<JsonLocalize>("{\"TEXT_DATA\":" + CustomUtils.ReadJsonPath("Data/Game/TEXT_DATA") + "}");
-        PARSINGDATA.TUTORIAL_DATA = JsonUtility.FromJson<JsonTutorial>("{\"TUTORIAL_DATA\":" + CustomUtils.ReadJsonPath("Data/Game/TUTORIAL_DATA") + "}");
-        PARSINGDATA.ACHIEVEMENT_DATA = JsonUtility.FromJson<JsonAchievement>("{\"ACHIEVEMENT_DATA\":" + CustomUtils.ReadJsonPath("Data/Game/ACHIEVEMENTS_DATA") + "}");
+        PARSINGDATA.BALANCE_DATA = ParseTable<JsonBalance>("BALANCE_DATA");
+        PARSINGDATA.DAILYBONUS_DATA = ParseTable<JsonDaily>("DAILYBONUS_DATA");
+        PARSINGDATA.DIARY_DATA = ParseTable<JsonDiary>("DIARY_DATA");
+        PARSINGDATA.EVENT_DATA = ParseTable<JsonEvent>("EVENT_DATA");
+        PARSINGDATA.EVENT_M_DATA = ParseTable<JsonMission>("EVENT_M_DATA");
+        PARSINGDATA.IAP_DATA = ParseTable<JsonIAP>("IAP_DATA");
+        PARSINGDATA.ITEM_DATA = ParseTable<JsonItem>("ITEM_DATA");
+        PARSINGDATA.STAGE_DATA = ParseTable<JsonStage>("STAGE_DATA");
+        PARSINGDATA.STORY_DATA = ParseTable<JsonStory>("STORY_DATA");
+        PARSINGDATA.TEXT_DATA = ParseTable<JsonLocalize>("TEXT_DATA");
+        PARSINGDATA.TUTORIAL_DATA = ParseTable<JsonTutorial>("TUTORIAL_DATA");
+        PARSINGDATA.ACHIEVEMENT_DATA = ParseTable<JsonAchievement>("ACHIEVEMENT_DATA", "ACHIEVEMENTS_DATA");
         CustomUtils.Log("=============== ParsingData LOAD ===============", false);
     }
 
